The dynamic series wrapper can only add things to a chart's series grouping. Once loaded, there is no way to take the DynamicSeries element back out of the report, to drop its Sorting so the series follows group order, or even to ask whether a Grouping or Sorting element is present without reading the wrappers, which probably creates them. Also, `ifexists` still answers true after the node has been detached from the document. Callers that rewrite chart templates need to inspect and prune a dynamic series cleanly, and the existence check should reflect what is actually in the XML.

Today the class wraps one DynamicSeries node. `load` asks `xmlutil.appendnode` for the node under `obj_parent` and stores the result in `obj_dynamicsrs`. From then on, `Label`, `getgrouping` and `getsorting` all work on that stored node. Every path in the class reads the XML, adds to it or rewrites values in it. None of them removes anything. The only way to forget the node is `Dispose(true)`, and that only clears the references. The header comment says so plainly: the XML itself is left in place.

That is a real gap for a class whose job is to edit a chart's series definition. A report template may carry a DynamicSeries that the rendering code does not want. It may also carry a Sorting block that should go so the series simply follows the grouping's order. With the current wrapper the caller cannot do either without reaching into `XmlNode` directly, and the wrapper exists precisely so callers do not have to.

Inspection has the same problem. `getgrouping` and `getsorting` each build a fresh child wrapper and call its `load`. By analogy with the `true` argument that `load` here passes to `appendnode`, the child `load` probably creates the element when it is missing. So reading `getsorting` just to find out whether a Sorting element exists would probably put one into the report as a side effect. A caller needs a read-only way to ask that question.

The third weakness is in `ifexists`. Its own comment says it reports only whether `load` stored a node and does not re-check the XML. If the node is later detached, whether by a new removal method or by other code working on the same document, `ifexists` keeps returning true. Once removal is part of the class, that answer would be wrong immediately after the wrapper's own `remove`.

The plan has several parts. First, a public `remove()` detaches `obj_dynamicsrs` from its `ParentNode`, clears the field, and returns whether something was actually taken out. Second, `hasgrouping` and `hassorting` look for the child element without creating it. Third, `removesorting()` deletes the Sorting child. Two private helpers, `findchild` and `removechild`, sit in the reused region next to `getvalue` and `setvalue`, because they follow the same pattern of working on a named child of the stored node. Finally, `ifexists` also requires the stored node to still have a parent.

I remove through the node's own `ParentNode` rather than through `obj_parent`. `appendnode` may return an existing DynamicSeries it found instead of one it appended, and I cannot be sure that node's parent is exactly the `obj_parent` reference. `ParentNode` is always the element that really holds it. If `ParentNode` is already null, the node is detached, so `remove` returns false and still clears the field, which keeps the wrapper consistent.

For the child lookups I deliberately do not go through `xmlutil` or an XPath query. I do not know what prefix the namespace manager maps to the report namespace, and guessing one in a query string would be fragile. Walking `ChildNodes` and comparing `LocalName`, with `NamespaceURI` matched to that of the DynamicSeries node itself, finds the RDL element regardless of prefix. It also ignores elements from other namespaces, such as designer annotations, that might share a local name. Only element nodes count, so comments and whitespace are skipped.

`removechild` loops until `findchild` returns null instead of removing only the first match. A hand-edited template could contain a duplicated Sorting element. Leaving one behind would make `removesorting` return true while `hassorting` still says true, which would be confusing. Re-querying after each removal also avoids changing `ChildNodes` while iterating over it.

I am not adding a removal for Grouping or Label. In a dynamic series both are required, and stripping them would leave an invalid chart definition. `hasgrouping` is still useful as a check, for example before deciding whether reading `getgrouping` is safe or whether the template is incomplete. Label already has a getter, so it needs no existence check here.

Existing behaviour needs care. `seriesgrouping` creates the wrapper, sets the parent and namespace, and calls `load`. The renderer then reads `getgrouping` and `getsorting`, sets `Label`, and disposes. None of that changes: `load`, the three properties and `Dispose` keep their bodies. The one observable difference is `ifexists`. For a loaded node that is still in the document it returns true exactly as before. It now returns false once the node has no parent. After a normal `load` the node probably sits under the parent, since `appendnode` either appends it there or finds it there, so current callers should see the same answer.

Comments need mending. The file header says the XML is left in place and must now mention `remove`. The field comment says `obj_dynamicsrs` is filled only by `load` and cleared only by `Dispose(true)`, and `remove` now clears it too. The `ifexists` comment says it does not re-check the XML, which becomes false. The `getvalue` comment explains that it runs with a null node before `load`; that now also happens after `remove`. I am also adding a note at `getsorting` pointing to `hassorting` as the side-effect-free check.

Here is one example. Take a DynamicSeries loaded from a template that holds Grouping, Sorting and Label. Today `ifexists` is true, nothing can drop the Sorting, and reading `getsorting` hands back a wrapper over it. Under the new code, `hassorting` is true, `removesorting()` returns true, and afterwards `hassorting` is false while `hasgrouping` stays true and `Label` still reads the same text. A second `removesorting()` returns false.

Here is a second example. After `load`, calling `remove()` returns true, and the parent no longer contains a DynamicSeries. `ifexists` is false, and `hassorting` and `hasgrouping` are false because `findchild` returns null for a null node. A second `remove()` returns false. Wrappers obtained earlier from `getgrouping` or `getsorting` still point at the detached subtree, so edits through them no longer reach the report. I note that in the comment on `remove` rather than tracking the wrappers, because the class never keeps them.

A test should pin down several things. `removesorting` removes every Sorting child and reports correctly on a second call. Elements with the same local name in another namespace survive. `remove` detaches the node and flips `ifexists` to false. Calling `remove` before `load`, or twice in a row, returns false without throwing. A normally loaded series still reports `ifexists` true.

@@ -3,8 +3,10 @@
  * and sorting wrappers parented on it. The caller sets the parent node and the namespace manager,
  * then calls load, which asks xmlutil.appendnode for the DynamicSeries node and stores it in
  * obj_dynamicsrs. Label, the child wrappers and ifexists all depend on that stored node, and every
- * child wrapper receives the same namespace manager. Dispose(true) clears the three references;
- * the XML itself is left in place.
+ * child wrapper receives the same namespace manager. hasgrouping and hassorting look for the
+ * child elements without creating them, removesorting drops the Sorting element, and remove takes
+ * the whole DynamicSeries out of its parent. Dispose(true) clears the three references; the XML
+ * itself is left in place.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
     {
         private XmlNode obj_parent;
         /// <summary>
-        /// Filled only by load through an out argument; Dispose(true) sets it back to null.
+        /// Filled only by load through an out argument; remove and Dispose(true) set it back to
+        /// null.
         /// </summary>
         private XmlNode obj_dynamicsrs;
 
@@ -74,19 +77,78 @@
         }
 
         /// <summary>
+        /// Removes the DynamicSeries node, with its Grouping, Sorting and Label children, from the
+        /// element that holds it.
+        /// </summary>
+        /// <returns>True if a node was detached; false if there was none or it was already detached.</returns>
+        public bool remove()
+        {
+            if (this.obj_dynamicsrs == null)
+            {
+                return false;
+            }
+
+            // Use the node's own parent: load may have found an existing node rather than appended
+            // one under obj_parent.
+            XmlNode obj_owner = this.obj_dynamicsrs.ParentNode;
+            if (obj_owner != null)
+            {
+                obj_owner.RemoveChild(this.obj_dynamicsrs);
+            }
+
+            // Grouping and sorting wrappers handed out earlier keep pointing at the detached node,
+            // so changes made through them no longer reach the report.
+            this.obj_dynamicsrs = null;
+            return obj_owner != null;
+        }
+
+        /// <summary>
         /// Indicates if the node exists.
         /// </summary>
         public bool ifexists
         {
             get
             {
-                // Reports only whether load stored a node; it does not re-check the XML.
-                if (this.obj_dynamicsrs != null)
+                // Reports whether load stored a node that is still attached to a parent; a node
+                // taken out by remove, or detached by other code, no longer counts.
+                if (this.obj_dynamicsrs != null && this.obj_dynamicsrs.ParentNode != null)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Indicates if the series carries a Grouping element, without creating one.
+        /// </summary>
+        public bool hasgrouping
+        {
+            get
+            {
+                return this.findchild("Grouping") != null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the series carries a Sorting element, without creating one.
+        /// </summary>
+        public bool hassorting
+        {
+            get
+            {
+                return this.findchild("Sorting") != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Sorting element so the series follows the order of its grouping.
+        /// </summary>
+        /// <returns>True if at least one Sorting element was removed.</returns>
+        public bool removesorting()
+        {
+            return this.removechild("Sorting");
         }
 
 
@@ -121,7 +183,8 @@
             get
             {
                 // Follows the same create, wire and load sequence as getgrouping, with sorting as
-                // the child type.
+                // the child type. Loading may add a Sorting element when none exists, so use
+                // hassorting to test for one without changing the XML.
                 sorting obj = new sorting();
                 try
                 {                    
@@ -154,7 +217,8 @@
         {
             string s = "";
 
-            // No ifexists check, so this runs with a null obj_dynamicsrs when load has not run.
+            // No ifexists check, so this runs with a null obj_dynamicsrs when load has not run or
+            // after remove.
             xmlutil.getvalue(this.obj_ns, this.obj_dynamicsrs, str_name, out s);
 
             return s;
@@ -170,6 +234,49 @@
 
             xmlutil.setvalue(this.obj_ns, this.obj_dynamicsrs, str_name, str_value);
 
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given local name in the namespace of
+        /// the DynamicSeries node, or null.
+        /// </summary>
+        /// <param name="str_name">Local name of the child element.</param>
+        /// <returns>The child node, or null if there is none.</returns>
+        private XmlNode findchild(string str_name)
+        {
+            if (this.obj_dynamicsrs == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode obj_child in this.obj_dynamicsrs.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element
+                    && obj_child.LocalName == str_name
+                    && obj_child.NamespaceURI == this.obj_dynamicsrs.NamespaceURI)
+                {
+                    return obj_child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every direct child element with the given local name.
+        /// </summary>
+        /// <param name="str_name">Local name of the child element.</param>
+        /// <returns>True if at least one element was removed.</returns>
+        private bool removechild(string str_name)
+        {
+            bool b_removed = false;
+            XmlNode obj_child = this.findchild(str_name);
+            while (obj_child != null)
+            {
+                this.obj_dynamicsrs.RemoveChild(obj_child);
+                b_removed = true;
+                obj_child = this.findchild(str_name);
+            }
+            return b_removed;
         }
 
 
